The wind tests cover a first use, the cooldown and the block inside a vehicle. They never show that a full second use, once the cooldown is over, lifts its targets and drops them again. They also never show that wind works again after the player leaves a vehicle. A power that works only once, or stays locked after driving, would pass today, so both cases should be pinned down.

Every scenario in the suite goes through Press against a freshly loaded Scene. `ATapShorterThanTheWindUpLeavesNoWindAfterRelease` shows a tap that never gets past the wind-up, and the police test next to it lifts the walker on a later use. What nothing checks is the full cycle done twice. A first real use should lift the targets. After the cooldown a second one should lift them again, and letting go after that should restore gravity and stop the sound. Bad state left behind by the first release, such as a flag never reset, would show up only on the second release, and no test reaches that far.

`NoWindFromAVehicle` has a similar gap. It sets `s.manager.lastRealVehicle` to the real car's transform and checks that a 1.5 s press gives no sound, leaves the ring at 0 and keeps the walker's gravity. It never clears the vehicle afterwards. If the blocked press latched the power off, or started a cooldown that never ends, the test would still pass.

I add two facts, each at the place where it belongs, instead of stretching the existing tests. Appending more steps to `NoWindFromAVehicle` would mix two claims in one fact and blur which one failed. The twice-used cycle sits next to the tap test because both are about how one use ends. The leave-the-vehicle case sits right after the vehicle test it extends. I add no new helper, since Press, LetGo and `s.Run` already express both scenarios.

For the repeated cycle I press for 1.5 s, let go, and run 1 s, the same wait the police test uses before its next press works. Then I press for 1.5 s again. Now the sound should be playing, the walker should have no gravity and an upward speed, and after LetGo the sound stops and gravity returns. For the vehicle case I set `lastRealVehicle`, press for 1 s, let go, set it back to null, and run 1 s. That wait covers a cooldown in case the blocked press happens to start one, which I do not want this test to depend on. A 1.5 s press should then play the sound and take the walker's gravity. I leave the ring out of both new facts. Its value after a second 1.5 s hold follows from the drain rate only by inference, and the cooldown test already pins the ring.

In concrete terms, today a second release that left the walker weightless would pass every fact in the suite. With the new case, the final `Assert.True (s.walker.useGravity)` fails. Likewise, code that kept `isPlaying` false after `lastRealVehicle` went back to null would pass today, and the new case's `Assert.True (s.sound.windSource.isPlaying)` would catch it. No existing check is loosened or removed.

@@ -102,6 +102,23 @@
 	}
 
 	[Fact]
+	public void ASecondUseAfterTheCooldownLiftsAndReleasesAgain ()
+	{
+		Scene s = Scene.Load ();
+		Press (s, 1.5f);
+		LetGo (s);
+		s.Run (1f);
+		// The first release must leave nothing behind that stops a full second cycle.
+		Press (s, 1.5f);
+		Assert.True (s.sound.windSource.isPlaying);
+		Assert.False (s.walker.useGravity);
+		Assert.True (s.walker.velocity.y > 0f);
+		LetGo (s);
+		Assert.False (s.sound.windSource.isPlaying);
+		Assert.True (s.walker.useGravity);
+	}
+
+	[Fact]
 	public void APoliceAIOutOfTheTriggerIsNotTakenByTheNextUse ()
 	{
 		Scene s = Scene.Load ();
@@ -128,6 +145,21 @@
 	}
 
 	[Fact]
+	public void WindReturnsOnceThePlayerLeavesTheVehicle ()
+	{
+		Scene s = Scene.Load ();
+		s.manager.lastRealVehicle = s.realCar.transform;
+		Press (s, 1f);
+		LetGo (s);
+		// Back on foot, and past any cooldown, a press must make wind again.
+		s.manager.lastRealVehicle = null;
+		s.Run (1f);
+		Press (s, 1.5f);
+		Assert.True (s.sound.windSource.isPlaying);
+		Assert.False (s.walker.useGravity);
+	}
+
+	[Fact]
 	public void UntaggedObjectsAndPlainRoadPropsAreNotTaken ()
 	{
 		Scene s = Scene.Load ();
